When saving the payroll parameters, the user is told too little. If a file-type parameter points to a file that does not exist, nothing is said and the file is just not attached. If saving fails on one parameter, the message gives only its symbol, not that the remaining ones were skipped. Both situations should be explained on screen, in Polish, so the user knows what to correct and save again.

The save loop has two moments where the user needs an explanation and does not get one. When `TekstParam` is not a number it is treated as the path of a newly chosen file, and the work with `CntrlXPliki` happens only if `File.Exists` says yes. There is no other branch, so a mistyped or moved path passes in silence. When a row throws, the catch shows `XKP020` with just the symbol and returns. The comment there says that earlier rows stay saved and later ones are not, but only a programmer reads that.

For the missing file I turn the condition round: the not-found case comes first and shows a warning, and the existing block becomes its else branch, so a path that exists is handled as before. The warning names the parameter and the path, which is what the user needs to correct. I use a plain `MessageBox` because `XKP020` is the text for a failed save, probably worded as an error, and this row has not failed. I do not throw to reach the catch either, since that would end the whole save over one bad path. An empty or blank `TekstParam` also fails `File.Exists`, yet there it most likely means that no file was chosen, so it stays silent.

For the failure I keep `XKP020` and `AsteriskSzablon` and only lengthen the argument. It already ends with a full stop, so further sentences on new lines should read well, though the template's wording has to be checked. The counts come from the row's index in `ds.XParGlob.Rows`, which needs no counter in the loop. A count of zero is left out, so a failure on the only row gives the same text as today. I say nothing about whether the failing row itself reached the database, because the exception could come after its write.

Take ten rows with the third, symbol ABC, failing. Today the argument is "parametr ABC." and nothing more. With the change it goes on to say that 2 earlier parameters were saved and 7 later ones were skipped, and asks for the save to be repeated. Take a file parameter with `C:\pomoc\brak.pdf` where no such file exists: today no window appears, and afterwards a warning shows that path and says the file was not attached.

The warning is modal and appears once for each bad path, in the middle of the save; I accept that because several bad paths at once should be rare, and it is shown even if a later row fails. Any unattended caller of `Zapis` would now wait on that window, which is worth checking. The menu finds this class through `PokazSlownik`, which is unaffected. A test should pin down that a blank path gives no warning, that a missing one does not stop the loop, and that the counts are right for a failure on the first, a middle and the last row.

@@ -86,7 +86,19 @@
             if (!int.TryParse(r.TekstParam,out nr)) {
               /// pomoc zostala zmieniona - plik wskazany w TekstParam
 
-              if (File.Exists(r.TekstParam))
+              if (!File.Exists(r.TekstParam))
+              {
+                // An empty path means that no file was chosen, so there is nothing to warn about.
+                if (r.TekstParam.Trim() != "")
+                {
+                  MessageBox.Show(
+                    "Nie znaleziono pliku wskazanego w parametrze " + r.SyParam + ":" + Environment.NewLine
+                    + r.TekstParam + Environment.NewLine + Environment.NewLine
+                    + "Plik nie został dołączony. Proszę wskazać istniejący plik i ponowić zapis.",
+                    "Zapis parametrów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+              }
+              else
               {
 
                 CntrlXPliki cP = new CntrlXPliki( permissions );
@@ -114,7 +126,19 @@
         }
         catch
         {
-          OknaDialogowe.AsteriskSzablon(KomunikatyXINFRA.XKP.XKP020("parametr " + r.SyParam + "."));
+          // The place of the row in the table tells how many rows are done and how many are skipped.
+          int wczesniejsze = ds.XParGlob.Rows.IndexOf(r);
+          int kolejne = ds.XParGlob.Rows.Count - wczesniejsze - 1;
+
+          string tresc = "parametr " + r.SyParam + ".";
+          if (wczesniejsze > 0)
+            tresc += Environment.NewLine + "Liczba wcześniejszych parametrów, które zostały zapisane: "
+              + wczesniejsze + ".";
+          if (kolejne > 0)
+            tresc += Environment.NewLine + "Liczba kolejnych parametrów pominiętych w zapisie: "
+              + kolejne + ". Po poprawieniu błędu należy ponowić zapis.";
+
+          OknaDialogowe.AsteriskSzablon(KomunikatyXINFRA.XKP.XKP020(tresc));
           // The first failing row ends the save; rows before it stay saved and rows after it are
           // not saved.
           return;
